A run of the STRUKORG task should always clean up after itself and write its record once. Today, if opening the table, loading the row or writing the record fails, the run's control stays on FormStack and the table source is kept. A failed load also leaves the keys disabled. If the control has several modes set, the same record is written once per mode.

A failed run should leave nothing behind, even when closing the form fails, and the caller should still get the error. One loaded row should mean at most one write. A successful run should still refresh, terminate and pop in that order.

Run puts an ExecutionControl on FormStack, opens the table through InitDatabase, loops while RowLoadData returns true, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove one after another. That sequence is correct only if nothing in it throws. The three closing calls are plain statements after the loop, so any exception from opening, loading, writing or ApplicationEvents skips all of them.

The consequence lasts beyond the failed call. The parent browse keeps one LC_9 instance in TaskLC_9 and calls Run on it, so after a failure the same object stays in use with its source still set. FormStack is reached statically, so the abandoned control probably sits there as if it were the current one, and whatever consults the stack next would find a task that is no longer running.

The keyboard has the same weakness on a smaller scale. RowLoadData sets DisableKeys to true, and each return path sets it back to false by hand. There are three such places, and they cover every return but no exception. If DataInitialize throws, DisableKeys remains true on a control that also remains on the stack.

The third problem is in the loop body. Four separate if statements test IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one calls Write on the same record. The control is built with 'M', which probably sets a single mode, so in ordinary use this likely gives one write. Still, nothing in the loop ensures that, and a row that has just been loaded is one record whatever the number of modes.

For the cleanup I want try/finally rather than a catch. A catch would have to decide what to do with the error, and this task has no sensible answer to that: the parent started the run and should learn that it failed. With finally, the exception travels on to the caller as it does today, and only the state left behind differs.

TaskFinalize belongs inside the try, as its last step, and not in the finally. It queues the view refresh, and today a failed run never reaches it. Keeping it on the successful path preserves that, and it also keeps the order of a good run: the refresh is queued, then Terminate clears the source, then the control leaves the stack.

Terminate is virtual and calls CloseForm, which is virtual too, so the cleanup itself can fail. I therefore nest it: ReleaseRun calls Terminate in a try and removes the control in the finally, and Terminate does the same with CloseForm and the release of the table. The parent also calls Terminate directly, and it gets the same sequence as before when CloseForm succeeds. The one cost is that if cleanup throws while another exception is already on its way, the later one replaces the first. I accept that, because swallowing cleanup errors would hide them on successful runs as well.

Which control to remove also needs care. Run stores it in the public field executionControl, and the loop calls ApplicationEvents, which probably lets other events through while the run is active. If one of them started Run again on the same instance, the field would point to the inner control by the time the outer call finished, and the outer control would never be removed. Taking a local reference immediately after the push makes each call pop exactly what it pushed. The field itself is still assigned as before and keeps its value afterwards, in case someone reads it.

For the writes, I fold the four tests into one question, HasActiveMode, joined with ||, and call Write once if it holds. Turning the chain into else-if would give the same count but keep four identical bodies. All four modes stay in the test, including select and delete: writing in those modes may look strange, but whether it is intended is a separate matter, and a control with none of them set still writes nothing.

In RowLoadData the flag forceExit starts as true and is then or-ed with Keyboard.PoolEscKey(). Because || short-circuits, the key is never polled and the flag is never false, so the inner test always passes. The real rule is simply that once CurrentDataRow is no longer -1, the call returns false. I state that rule directly. Making Esc work would be a new way to abandon a run, which nobody asks for here, so dropping the idle poll changes no result.

The keys then need one place to be turned back on. RowLoadData keeps its public virtual signature and becomes a wrapper that disables the keys, delegates to a private LoadRow, and re-enables them in a finally. The returns inside LoadRow no longer have to remember anything. I leave the for loop alone as well, because RowLoadData can be overridden and an override might supply more than one row.

Take a control with both IsCreateMode and IsUpdateMode true and CurrentDataRow at -1. Under the present lines RowLoadData(0) loads the row and records 0, the create test writes, the update test writes again, and RowLoadData(1) returns false, giving two writes. Under the new lines the loads go the same way, HasActiveMode is true, and Write is called once. With only IsUpdateMode true, both versions write once.

Now take a run where Write throws on row 0. At present the exception leaves Run at once: the control is still on FormStack, DataSource0tableSTRUKORG still holds its source, and no refresh is queued. With the new lines there is still no refresh, but Terminate sets the source to null and resets the identity, the control comes off the stack, and the caller receives the same exception. If InitDatabase is what fails, the same release runs on a table that may be only partly open. I expect ResetIdentity to tolerate that, though it should be checked, and even if it threw, the control would still be popped.

Tests should pin down the states after failure: with Write failing, the stack is as it was before Run and the original exception arrives; with DataInitialize failing, DisableKeys is false afterwards; with a CloseForm override that throws, the source is released and the control is gone. Beside those I would count writes for zero, one and two active modes, expecting zero, one and one, and check that a good run still refreshes, terminates and pops in that order. The class comment has to follow too, since it currently says that the record is written for each active mode.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-pass task over the STRUKORG table for a Browse_Struk_organizacyjna parent. Run pushes
  * an ExecutionControl onto FormStack and opens the table. It then loads rows through RowLoadData
- * and writes the record for each active mode. Finally it refreshes the view, terminates and pops
- * the control. InitDatabase must come before any load, because DataInitialize reinitializes the
+ * and writes the record once if any mode is active. A completed pass refreshes the view. Whether
+ * the pass completes or fails, Run terminates and pops the control, and an error goes on to the
+ * caller. InitDatabase must come before any load, because DataInitialize reinitializes the
  * data source that InitDatabase sets.
  */
 using System.Collections;
@@ -53,6 +54,7 @@
 		return new LC_9(parentControl);		// local class instance object
 	}
 		
+	// Called only when the pass has completed, so a failed pass queues no refresh.
 	private void TaskFinalize()
 	{
 		Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
@@ -71,45 +73,71 @@
 	{	
 		executionControl  = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);		
-		InitDatabase();
-
+		// Held locally so that the control popped below is the one pushed above, even if
+		// executionControl has been replaced by then.
+		ExecutionControl runControl = executionControl;
+		try
+		{
+			InitDatabase();
+			ProcessRows();
+			// The refresh event is queued before Terminate clears the source.
+			TaskFinalize();
+		}
+		finally
+		{
+			ReleaseRun(runControl);
+		}
+	}
+
+	// Loads the rows of the pass and writes the record of each one.
+	private void ProcessRows()
+	{
 		// If CurrentDataRow is -1 on entry, row 0 loads and the next call returns false, so the
 		// body runs once.
 		for (int rowIdx = 0; RowLoadData(rowIdx); rowIdx++) 
 		{
-			// The modes are checked one by one, so a control with several modes set writes the
-			// record once per mode.
-			if (executionControl.IsCreateMode) 
-			{
-				tableSTRUKORGLink0.Write();
-			}
-			if (executionControl.IsUpdateMode) 	
-			{
-				tableSTRUKORGLink0.Write();
-			}
-			if (executionControl.IsSelectMode)
-			{
-				tableSTRUKORGLink0.Write();
-			}
-			if (executionControl.IsDeleteMode)
+			// A loaded row is one record, so it is written once however many modes are set.
+			if (HasActiveMode())
 			{
 				tableSTRUKORGLink0.Write();
 			}
 			executionControl.ApplicationEvents();
 		}
-		// The refresh event is queued before Terminate clears the source, and the control leaves
-		// FormStack last.
-		TaskFinalize();
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
+	}
+
+	private bool HasActiveMode()
+	{
+		return executionControl.IsCreateMode
+			|| executionControl.IsUpdateMode
+			|| executionControl.IsSelectMode
+			|| executionControl.IsDeleteMode;
+	}
+
+	// The control leaves FormStack last, and it leaves even if Terminate fails.
+	private void ReleaseRun(ExecutionControl runControl)
+	{
+		try
+		{
+			Terminate();
+		}
+		finally
+		{
+			FormStack.Stack.Remove(runControl);
+		}
 	}
 	
 	public virtual void Terminate()
 	{	
-		CloseForm();
-
-		DataSource0tableSTRUKORG = null;
-		tableSTRUKORGLink0.ResetIdentity();
+		try
+		{
+			CloseForm();
+		}
+		finally
+		{
+			// The table is released even if closing the form fails.
+			DataSource0tableSTRUKORG = null;
+			tableSTRUKORGLink0.ResetIdentity();
+		}
 	}
 	public virtual void CloseForm()
 	{																	
@@ -117,37 +145,38 @@
 
 	public virtual bool RowLoadData(int RowNumber) 
 	{
-	    bool okLoad;
-	    // forceExit starts true, so any call after a row has been recorded returns false without
+	    // Keys stay disabled while loading, and come back on even if the load fails.
+	    executionControl.DisableKeys = true;
+	    try
+	    {
+	        return LoadRow(RowNumber);
+	    }
+	    finally
+	    {
+	        executionControl.DisableKeys = false;
+	    }
+	}
+
+	private bool LoadRow(int RowNumber)
+	{
+	    // A pass covers one row, so any call after a row has been recorded returns false without
 	    // loading.
-	    bool forceExit = true;
-
-	    // Keys stay disabled while loading, and every return path turns them back on.
-	    executionControl.DisableKeys = true;
-	    forceExit = forceExit || Keyboard.PoolEscKey() ;
-
 	    if (executionControl.CurrentDataRow != -1)
 		{
-			if (forceExit)
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			return false;
 		}		  
     
-	    okLoad = DataInitialize(RowNumber);
+	    bool okLoad = DataInitialize(RowNumber);
 	    // The row is recorded on both outcomes, and this is what ends the loop on the next call.
 	    executionControl.CurrentDataRow = RowNumber;
 	    if (okLoad)
 	    {
 	        ResetDirty();      
-	        executionControl.DisableKeys = false;
 	        return true;
 	    }
 	    else
 	    {
 	        ResetDirty();	        
-		    executionControl.DisableKeys = false;
 		    return false;
 	    }
 	}
